Temperature support is inferred only from a non-zero temperatureDefault. A wizard therefore cannot send a temperature of zero for deterministic output, and it cannot suppress temperature for a model that rejects it while a default is configured. Wizard settings should be able to state this explicitly.

Right now TemperatureDefault is parsed with a 0.0f fallback, and SupportsTemperature is simply TemperatureDefault != 0. That ties two separate facts together: the default value and whether temperature is sent at all. A configuration with temperatureDefault="0" cannot be told apart from one with no temperature attribute, so zero can never reach the request. Both the chat client and the responses client check SupportsTemperature before adding temperature, so the value decides whether the request carries it.

I want an optional supportsTemperature attribute that overrides the inferred rule only when it is present. I keep TemperatureDefault a plain float, because callers probably read it directly when they build requests, and making it nullable would change their types. Detecting "0" against a parse failure inside ParseFloat would also be fragile, because its fallback is 0.0f itself. An explicit flag is clearer and leaves every existing settings element working as it does now. The override lives in a private nullable bool, and SupportsTemperature becomes the override if it is set and otherwise the old TemperatureDefault != 0 check. I also update the doc comment on SupportsTemperature so it no longer claims that zero always means unsupported.

In the constructor I read the attribute after TemperatureDefault has been parsed. If the attribute is empty or missing, the override stays null. Otherwise it goes through FileHelpers.ParseBool, already used for streaming, with the inferred rule as the fallback. An unparseable value therefore behaves as if the attribute were absent.

Some examples. temperatureDefault="0" with supportsTemperature="true" gives SupportsTemperature false today and true afterwards, so a temperature of 0 is sent. temperatureDefault="0.7" with supportsTemperature="false" gives true today and false afterwards. temperatureDefault="0.7" alone stays true, and a missing temperatureDefault alone stays false. A test should pin these four cases plus a garbage value such as supportsTemperature="maybe", which should fall back to the inferred result.

@@ -25,10 +25,13 @@
         
         public float TemperatureDefault { get; private set; }
         /// <summary>
-        /// A temperatureDefault of zero, including the 0.0f fallback passed to ParseFloat, marks
-        /// temperature as unsupported.
+        /// Without a supportsTemperature attribute, a temperatureDefault of zero, including the 0.0f
+        /// fallback passed to ParseFloat, marks temperature as unsupported. An explicit
+        /// supportsTemperature attribute overrides this, so a temperature of zero can be sent or a
+        /// configured default can be suppressed.
         /// </summary>
-        public bool SupportsTemperature => TemperatureDefault != 0;
+        public bool SupportsTemperature => temperatureSupportOverride ?? (TemperatureDefault != 0);
+        private bool? temperatureSupportOverride;
 
         public List<string> ReasoningEffortValues { get; private set; }
         public string ReasoningEffortDefault { get; private set; }
@@ -54,6 +57,12 @@
             ApiVersionDate = Helpers.ExtractDate(ApiVersion);
 
             TemperatureDefault = FileHelpers.ParseFloat(xWizardSettings.GetAttribute("temperatureDefault"), 0.0f);
+            string supportsTemperature = xWizardSettings.GetAttribute("supportsTemperature");
+            // A missing attribute keeps the rule based on temperatureDefault; an unparseable one falls back to it.
+            if (!string.IsNullOrEmpty(supportsTemperature))
+            {
+                temperatureSupportOverride = FileHelpers.ParseBool(supportsTemperature, TemperatureDefault != 0);
+            }
 
             (List<string> ReasoningEffortValues, string ReasoningEffortDefault) = ParseValues(xWizardSettings.GetAttribute("reasoningEffortValues"));
             // The deconstructed locals have the same names as the properties, so this. is needed
